A moving floor can only swing back and forth between its start and end point for as long as it is active. Once triggered, it keeps bouncing until it is triggered again, and it stops wherever it happens to be. Levels also need lifts and bridges that make one trip and stay there. Such a floor should travel from start to end and stop on arrival. The next trigger should send it back the same way. The current back-and-forth behaviour must stay the default, so existing floors behave exactly as they do now.

Right now FloorMover has exactly one way of moving. Once `Trigger()` sets `activated`, `Update` starts a clock on the first active frame. It then places the floor at `Vector3.Lerp(posStart, posEnd, lerp)`, where `lerp` is `Mathf.PingPong(Time.time-startTime, duration) / duration`. That value rises from 0 to 1 over `duration` seconds, falls back to 0, and repeats for as long as `activated` stays true. Apart from the `r` reset, the only way to stop the floor is another `Trigger()`. It flips `activated` off, and the `else if (timeSet) startTime += Time.deltaTime;` branch freezes the clock so the next trigger resumes from that spot.

So a designer who wants a lift has no good option. A lift should go up once, wait at the top, and come down only on the next press. The floor will overshoot the top and head straight back down unless the player hits the trigger at exactly the right moment. This is not a bug in the ping-pong code. It is a missing behaviour.

I want a per-floor setting chosen in the inspector. One value keeps today's ping-pong and the other gives a one-way trip. A public nested enum `MoveMode` with `PingPong` and `OneWay`, plus a public `mode` field, fits how the component is already configured. `duration`, `posEndDistance` and `is2D` are all plain public fields set in the editor. The field defaults to `MoveMode.PingPong`, so every existing floor keeps its behaviour. Code that only adds the component and sets `posEndDistance` to `(10, 0, 5)` keeps getting a ping-ponging floor without touching the new field.

For the one-way trip I am not reusing the `startTime` clock. The code suggests one could clamp `Time.time - startTime` at `duration` and run the clock backwards for the return. But the clock already carries the pause behaviour: on every inactive frame it is pushed forward by `Time.deltaTime`. A return trip would need the clock to count down, or a second offset from some reference. That gets fiddly fast.

A plain progress value is simpler. `progress` runs from 0 at `posStart` to 1 at `posEnd`, and a bool `towardsEnd` says which way the next trip goes. Each active frame moves `progress` by `Time.deltaTime / duration` in that direction and clamps it with `Mathf.Min` or `Mathf.Max`. The floor is then placed with the same `Vector3.Lerp(posStart, posEnd, …)` the ping-pong branch uses. One trip therefore takes `duration` seconds, just as one leg of the ping-pong does. I note that meaning on the `duration` field.

The moment of arrival is what makes the mode useful. When `progress` reaches 1 while heading to the end, the new code sets `activated` to false and flips `towardsEnd`. It does the mirror image at 0. Because arrival clears `activated`, the existing `Trigger()` needs no change. Its toggle turns `activated` back on, and the floor heads the other way.

A trigger in the middle of a trip still pauses the floor, exactly as in ping-pong mode. `progress` is simply not touched while inactive, so the next trigger carries on in the same direction. No counterpart of the `startTime += Time.deltaTime` trick is needed. I put this in a private `MoveOneWay()` method so that `Update` reads as a choice between modes. `Update` branches as `if (activated && mode == MoveMode.OneWay) MoveOneWay(); else if (activated) { …ping-pong… } else if (timeSet) …`.

In one-way mode `timeSet` is never set. The clock-freezing branch therefore never runs for such floors, and the one-way branch never touches `startTime`. I also reword the comment on that branch to say it belongs to ping-pong mode.

The `r` reset must cover the new state too. Today it sets `activated = false`, puts the floor back at `posStart` and clears `timeSet`. If `progress` and `towardsEnd` were left alone, a reset one-way floor would sit visually at the start. The next trigger would then teleport it to wherever `progress` still pointed, or send it the wrong way. So the reset also sets `progress = 0f` and `towardsEnd = true`, which matches the floor's position at `posStart`.

Carrying the player keeps working without changes. `prevPosition` is stored at the very top of `Update`, before either branch moves the floor. `LateUpdate` moves the player by `transform.position - prevPosition`. A one-way trip produces the same per-frame deltas as ping-pong, and a floor that stopped on arrival produces a zero delta.

There are edge cases. A `duration` of zero or below would make `Time.deltaTime / duration` infinite or negative. In the new branch I take a step of 1 when `duration` is not positive, so the floor jumps straight to the target and stops; that is the only sensible reading of a zero-length trip. I leave the ping-pong branch's handling of that case as it is, because it lies outside this feature. Switching `mode` while playing is not really supported. The floor could jump, since `progress` and the ping-pong clock are tracked separately. Like `posEnd` being fixed in `Start`, the mode is meant to be chosen before play. A floor resting at the end with `towardsEnd` false and `activated` false stays exactly where it is until triggered. A stray extra trigger while it moves only pauses it.

Take duration 2 and `posEndDistance` (10, 0, 5) with `is2D` true, so z is zeroed and `posEnd` lies 10 units along x. Today, after one trigger the floor is at +5 at 1 s and +10 at 2 s. It is back at +5 at 3 s and at the start at 4 s, and it keeps going. In `OneWay` mode it is at +5 after 1 s and reaches +10 at about 2 s. There `progress` clamps to 1 and the floor stops for good. A second trigger brings it back over the next 2 s, and it stops again at the start. If the second trigger comes at 1 s instead, the floor holds at +5. A third trigger then finishes the trip to +10.

The `Trigger()` summary currently says each call flips between moving and stopped. That remains true, but it no longer covers the one-way case, where the floor also stops on its own at the end it heads for. I extend that comment.

A test should pin down several things. A default-mode floor still ping-pongs past `posEnd` and back. A one-way floor ends at exactly `posEnd` after `duration` and stays there on later frames. A second trigger returns it to exactly `posStart`. A pause mid-trip resumes in the same direction. Pressing `r` after a completed trip makes the next trigger go toward the end again.

@@ -3,7 +3,14 @@
 [System.Serializable]
 public class FloorMover : MonoBehaviour {
 
-	public float duration = 1.0f;
+	/// <summary>
+	/// PingPong keeps the floor going back and forth for as long as it is active.
+	/// OneWay carries it to the other end and stops there; the next Trigger sends it back.
+	/// </summary>
+	public enum MoveMode { PingPong, OneWay }
+	
+	public MoveMode mode = MoveMode.PingPong;
+	public float duration = 1.0f; // seconds for one trip from start to end
 	public Vector3 posEndDistance;
 	private Vector3 posStart;
 	private Vector3 posEnd;
@@ -13,6 +20,10 @@
 	
 	private bool timeSet = false;
 	private bool activated = false;
+	
+	// OneWay mode: how far along the floor is (0 = posStart, 1 = posEnd) and where it heads next.
+	private float progress = 0f;
+	private bool towardsEnd = true;
 	
 	public bool is2D = true; //Is the floormover 2D or not.
 	
@@ -46,10 +57,13 @@
 			activated = false;
 			gameObject.transform.position = posStart;
 			timeSet = false;
+			progress = 0f;
+			towardsEnd = true;
 		}
 		
 
-		if (activated){
+		if (activated && mode == MoveMode.OneWay) MoveOneWay();
+		else if (activated){
 			
 			// The clock starts on the first active frame, so the movement always begins at
 			// posStart.
@@ -68,8 +82,35 @@
 			transform.position = Vector3.Lerp(posStart, posEnd, lerp);
 			
 		}
-		// While stopped the clock stands, so a new Trigger resumes from where the floor stopped.
+		// PingPong mode: while stopped the clock stands, so a new Trigger resumes from where the
+		// floor stopped.
 		else if (timeSet) startTime += Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// OneWay movement: advances the floor toward the end it is heading for and stops it there.
+	/// The progress is kept while stopped, so a Trigger in the middle of a trip pauses it and
+	/// the next one carries on in the same direction.
+	/// </summary>
+	private void MoveOneWay() {
+		
+		// A trip of no length ends at once.
+		var step = duration > 0 ? Time.deltaTime / duration : 1f;
+		
+		if (towardsEnd) progress = Mathf.Min(progress + step, 1f);
+		else progress = Mathf.Max(progress - step, 0f);
+		
+		transform.position = Vector3.Lerp(posStart, posEnd, progress);
+		
+		// Arrived: stop and turn around, so the next Trigger sends the floor back.
+		if (towardsEnd && progress >= 1f) {
+			activated = false;
+			towardsEnd = false;
+		}
+		else if (!towardsEnd && progress <= 0f) {
+			activated = false;
+			towardsEnd = true;
+		}
 	}
 	
 	public void LateUpdate() {
@@ -88,7 +129,8 @@
 	
 	/// <summary>
 	/// Each call flips between moving and stopped; stopping keeps the current position, and
-	/// moving again resumes from it.
+	/// moving again resumes from it. In OneWay mode the floor also stops by itself at the end
+	/// it heads for, and the next call sends it back the other way.
 	/// </summary>
 	public void Trigger() {
 
